The sector palette is only a bare list, so whoever adds a sector has to work out which colour to give it. Picking by position repeats a colour once an earlier sector has been removed, and runs off the end when there are more sectors than colours. We want to ask for a sensible colour for the next sector, given those already in use, with repeats only once the palette is exhausted.

SectorsColorCollection is a public ObservableCollection of 18 colours, and nothing next to it helps choose among them. The obvious approach for a caller is to index it with the number of sectors it already has. That works only while sectors are added and never removed or recoloured. Say the sectors hold entries 0, 1 and 2 and the one with entry 1 is deleted: two remain, so indexing by count gives entry 2, which is still in use, while entry 1 sits free. With 18 sectors the same habit asks for index 18 and the collection throws ArgumentOutOfRangeException.

I want the choice to depend on the colours actually in use, so I add GetNextSectorColor next to the palette. It counts how often each entry occurs among the used colours and returns the entry with the lowest count, the earliest one on a tie. For the deleted-sector case the counts for the first three entries are 1, 0, 1, so entry 1 comes back. With no colours in use every count is zero and entry 0 comes back. If everything except 90, 90, 90 is used once, that last entry is the answer.

Wrapping the index with a modulo would stop the exception but would still repeat colours after a deletion. Returning the first unused entry fixes the deletion but needs a separate rule for a full palette. Counting covers both: with all 18 entries used once, the tie goes to entry 0, and once that one is used twice, entry 1 follows. Repeats are therefore spread evenly. I count in plain loops so the used colours are enumerated only once, which also keeps the method safe for a lazy sequence.

Matching is on red, green and blue only. The palette is built with FromRgb, so its entries carry no chosen alpha, and a sector that has merely been made more transparent should still count as using its colour. A custom colour outside the palette matches nothing and does not affect the result. The palette stays mutable, so the count array is sized from its current Count rather than from a fixed 18; if somebody empties the collection, the final lookup throws, which seems right for a palette with nothing to offer. The order of the entries now carries meaning, so the summary on the collection should say so.

The palette's type and contents stay as they are, so code reading it directly gets the same colours. Sector-creating code still has to call the new method to benefit, and where that belongs has to be checked separately. A test should pin down the empty input, the gap left by a deletion, a full palette falling back to entry 0, a full palette with entry 0 doubled giving entry 1, and a used colour that differs from an entry only in alpha.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// This palette has 18 entries and is a separate set from the three shift palettes, so
-		/// GetDefaultColor never reads it.
+		/// GetDefaultColor never reads it. The order matters: GetNextSectorColor prefers earlier
+		/// entries.
 		/// </summary>
 		public static readonly ObservableCollection<Color> SectorsColorCollection = new ObservableCollection<Color>
 		{
@@ -124,5 +125,38 @@
 			Color.FromRgb(119, 81, 68),
 			Color.FromRgb(90, 90, 90)
 		};
+
+		/// <summary>
+		/// Returns the sector palette entry that occurs least often in usedColors, the earliest one
+		/// on a tie, so colours repeat only once the whole palette is in use. Alpha is ignored.
+		/// </summary>
+		public static Color GetNextSectorColor(IEnumerable<Color> usedColors)
+		{
+			int[] useCounts = new int[SectorsColorCollection.Count];
+			foreach (Color usedColor in usedColors)
+			{
+				for (int i = 0; i < useCounts.Length; i++)
+				{
+					Color sectorColor = SectorsColorCollection[i];
+					if (sectorColor.R == usedColor.R
+						&& sectorColor.G == usedColor.G
+						&& sectorColor.B == usedColor.B)
+					{
+						useCounts[i]++;
+					}
+				}
+			}
+
+			int leastUsed = 0;
+			for (int i = 1; i < useCounts.Length; i++)
+			{
+				if (useCounts[i] < useCounts[leastUsed])
+				{
+					leastUsed = i;
+				}
+			}
+
+			return SectorsColorCollection[leastUsed];
+		}
 	}
 }
